Each product entity set has its own query authorization attribute, and each of them carries a private copy of the same decision. A rule about reading product data as a whole therefore has to be written thirteen times, and a forgotten copy leaves the sets disagreeing without any warning. The read decision should live in one place that all the query attributes follow, while a single set can still add a condition of its own. Attribute names, how they are applied and the answer they give today must stay the same, and comments should describe the new arrangement.

The query attributes all have the same shape. ProdutoCoresQueryCustomAuthorizationAttribute derives directly from AuthorizationAttribute, overrides IsAuthorized and returns AuthorizationResult.Allowed. The query classes for Produtos, ProdutosBarra, ProdutosCategoria and the other sets do exactly that again, each with its own override. That makes thirteen methods with the same signature and the same return statement, held together only by the fact that someone wrote them alike.

The trouble is not the answer but where it lives. A decision about reading the product data is one thought, yet the code has no single spot that expresses it. Anyone who wants to change it has to find every class with Query in its name and repeat the work, and the compiler has nothing to say if one is missed. The missed class simply goes on returning its old result.

The comments have the same weakness. Some query classes carry a line saying that the query is granted, others a summary saying it in different words, and others nothing. Every one of those sentences restates the rule, so each would also need correcting when the rule moves. Once the decision has one home, the description of it should sit there too.

I want an abstract class, QueryCustomAuthorizationBaseAttribute, that derives from AuthorizationAttribute and holds the single IsAuthorized override. The thirteen query classes then derive from it and have empty bodies. Their names and their public visibility stay as they are, so any operation decorated with one of them still compiles against the same type, and it is still an AuthorizationAttribute, only one step further down.

I considered collapsing the set-specific classes into one query attribute for everything. That would be shorter, but it changes the type that decorated operations refer to, and those decorations are probably spread over the per-entity parts of the service. It would also remove the place where one set can differ. Keeping the thin classes costs a few lines each and preserves both things.

I also considered a static helper that returns the decision, with every class still overriding IsAuthorized and calling it. It centralises the rule, but leaves thirteen overrides whose only job is to forward, and a new query class could still forget to call the helper. With inheritance, deriving from the base is enough, and an override shows up only where a set really differs.

I am keeping this to the query side. Update, insert and delete rules tend to depend on the entity being changed, so a separate method per set is a reasonable home for them. A query attribute is different: as the comment on the ProdutoCores query class says, it can only allow or deny the whole operation and cannot narrow the rows. That makes the read decision a natural candidate for sharing across sets, and I move that remark to the base class, where it applies to all of them.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract so that nobody attaches it to an operation directly. Each operation should keep naming the attribute of its own set, otherwise a later condition for that set would not reach it. The method stays a plain override and is not sealed, so a set's class can override it again and call base.IsAuthorized for the common part.

Take a call to a Grupo query with a null principal. Today ProdutosGrupoQueryCustomAuthorizationAttribute runs its own override, reads neither parameter and returns AuthorizationResult.Allowed. Under the new lines the same attribute has no override, so the inherited one runs, again reads neither parameter, and returns AuthorizationResult.Allowed. An authenticated principal querying Linhas follows the same path and gets the same value before and after.

The difference appears when the rule changes. Suppose the decision should become a result with an error message. Today, changing the Grupo class alone makes Grupo queries return that result while Linhas queries still return AuthorizationResult.Allowed, and the two stay apart until every class has been visited. Under the new lines the change is made once in the base, and Grupo, Linhas and the other eleven all return it. If only Grupo should differ, an override in its class does that and leaves the rest alone.

Several comments become wrong and have to follow. The opening header says that every attribute overrides IsAuthorized and that the classes differ only in name, which no longer holds for the query classes. The ProdutosBarra summary says each of its classes overrides the protected method. The ProdutosGriffes summary says a change to one operation's rule affects only operations decorated with that specific class, which stops being true for queries as soon as their rule is shared. I reword all three and keep the parts that remain correct.

The short summaries on the Barra, Categoria and Foto query classes are not false after the change, but each repeats the decision. I point them at the shared base, so that they stay right whatever the base decides later. The remarks inside the removed method bodies go with those bodies, since the base method carries one explanation for all sets.

Runtime effects should be small. The attributes have no state, and the extra inheritance level adds no constructor arguments, so they are applied exactly as before. The one observable shift is for code that reflects on the direct base type or asks for methods declared on the query class itself. I do not expect any such code, but a quick search for it is worthwhile. The service class that callers construct and pass around is not involved.

A test should first pin the present answer: for each of the thirteen query attributes, calling the public Authorize method with a null principal and with an authenticated one gives AuthorizationResult.Allowed. A second test should go through the public types whose names end in QueryCustomAuthorizationAttribute and assert that each derives from the shared base, which catches a future set that brings its own copy. A third can use a small derived class that overrides IsAuthorized with a different result, and check that its own answer wins while the other sets keep theirs.

@@ -1,11 +1,13 @@
 /*
  * Declares the product domain service over the Omni_Stage_ERP entity context and defines one
  * authorization attribute for each product-related entity set and each operation kind: update,
- * insert, delete and query. Every attribute overrides IsAuthorized and returns
+ * insert, delete and query. The update, insert and delete attributes each override IsAuthorized;
+ * the query attributes inherit one common override from QueryCustomAuthorizationBaseAttribute, so
+ * the decision about reading product data is written once. All of them return
  * AuthorizationResult.Allowed without reading the principal or the context. Wherever one is
  * attached to a domain operation, the RIA Services pipeline therefore lets the call proceed for
- * any caller. The classes share no state, need no call order and differ only in name. The Tamanhos
- * family appears here only in its Update variant.
+ * any caller. The classes share no state and need no call order. The Tamanhos family appears here
+ * only in its Update variant.
  */
 using Beltaro.Data;
 using Beltaro.ETLOmni.BO.BeltaroOmniProdutos;
@@ -75,17 +77,37 @@
     }
 
     /// <summary>
-    /// Query variant. An authorization attribute can only allow or deny the whole operation. It
-    /// cannot narrow which rows a query returns, so any filtering per user would have to happen in
-    /// the query itself.
-    /// </summary>
-    public class ProdutoCoresQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Every ProdutoCores query is granted, whatever the caller's identity or roles.
-            return AuthorizationResult.Allowed;
-        }
+    /// Holds the one decision shared by the query attributes of all entity sets. A rule about
+    /// reading product data as a whole is written here once. The class of each set only gives its
+    /// operations a type of their own to be decorated with.
+    /// </summary>
+    /// <remarks>
+    /// An authorization attribute can only allow or deny the whole operation. It cannot narrow
+    /// which rows a query returns, so any filtering per user would have to happen in the query
+    /// itself. The class is abstract because operations are decorated with the attribute of their
+    /// own entity set, never with this one.
+    /// </remarks>
+    public abstract class QueryCustomAuthorizationBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Gives the common answer for product queries. An entity set that needs a further
+        /// condition can override this method in its own class and call the base implementation
+        /// for the common part.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // Every product query is granted, whatever the entity set and the caller's identity or
+            // roles.
+            return AuthorizationResult.Allowed;
+        }
+    }
+
+    /// <summary>
+    /// Query variant for ProdutoCores. Like the query class of every other set, it takes its
+    /// decision from QueryCustomAuthorizationBaseAttribute.
+    /// </summary>
+    public class ProdutoCoresQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
 
@@ -121,18 +143,14 @@
         }
     }
 
-    public class ProdutosQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Produtos queries are granted to everyone, including anonymous callers.
-            return AuthorizationResult.Allowed;
-        }
-    }
-
-    /// <summary>
-    /// Attributes for ProdutosBarra. Each overrides the same protected method and returns the same
-    /// shared result value, so the four classes behave identically.
+    public class ProdutosQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
+    }
+
+    /// <summary>
+    /// Attributes for ProdutosBarra. The update, insert and delete classes override the same
+    /// protected method and the query class inherits it. All four return the same shared result
+    /// value, so they behave identically.
     /// </summary>
     public class ProdutosBarraUpdateCustomAuthorizationAttribute : AuthorizationAttribute
     {
@@ -160,14 +178,10 @@
     }
 
     /// <summary>
-    /// Querying ProdutosBarra needs no role or identity.
-    /// </summary>
-    public class ProdutosBarraQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    /// Query variant for ProdutosBarra, decided by the shared query base.
+    /// </summary>
+    public class ProdutosBarraQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
@@ -200,14 +214,10 @@
     }
 
     /// <summary>
-    /// Categoria queries are open to every caller.
-    /// </summary>
-    public class ProdutosCategoriaQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    /// Query variant for ProdutosCategoria, decided by the shared query base.
+    /// </summary>
+    public class ProdutosCategoriaQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
@@ -239,19 +249,16 @@
     }
 
     /// <summary>
-    /// ProdutosFoto queries are granted without inspecting the context.
-    /// </summary>
-    public class ProdutosFotoQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
-    }
-
-    /// <summary>
-    /// ProdutosGriffes family. A change to one operation's rule affects only operations decorated
-    /// with that specific class.
+    /// Query variant for ProdutosFoto, decided by the shared query base.
+    /// </summary>
+    public class ProdutosFotoQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
+    }
+
+    /// <summary>
+    /// ProdutosGriffes family. A change made in one of these classes affects only operations
+    /// decorated with that specific class. The common query rule is the exception: it lives in
+    /// QueryCustomAuthorizationBaseAttribute and applies to all entity sets.
     /// </summary>
     public class ProdutosGriffesUpdateCustomAuthorizationAttribute : AuthorizationAttribute
     {
@@ -278,12 +285,8 @@
         }
     }
 
-    public class ProdutosGriffesQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    public class ProdutosGriffesQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
@@ -314,12 +317,8 @@
         }
     }
 
-    public class ProdutosGrupoQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    public class ProdutosGrupoQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
@@ -350,13 +349,8 @@
         }
     }
 
-    public class ProdutosLinhasQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Linhas queries return Allowed for every principal.
-            return AuthorizationResult.Allowed;
-        }
+    public class ProdutosLinhasQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
@@ -387,12 +381,8 @@
         }
     }
 
-    public class ProdutosModeloQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    public class ProdutosModeloQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
@@ -423,12 +413,8 @@
         }
     }
 
-    public class ProdutosSegmentoQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    public class ProdutosSegmentoQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
@@ -458,13 +444,8 @@
         }
     }
 
-    public class ProdutosSolucaoQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Solucao queries are granted without reading the principal.
-            return AuthorizationResult.Allowed;
-        }
+    public class ProdutosSolucaoQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
@@ -495,12 +476,8 @@
         }
     }
 
-    public class ProdutosSubcategoriaQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    public class ProdutosSubcategoriaQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
@@ -530,13 +507,8 @@
         }
     }
 
-    public class ProdutosSubgrupoQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Subgrupo queries return Allowed unconditionally.
-            return AuthorizationResult.Allowed;
-        }
+    public class ProdutosSubgrupoQueryCustomAuthorizationAttribute : QueryCustomAuthorizationBaseAttribute
+    {
     }
 
     /// <summary>
